The star trail keeps its last stamped position in object state that is only meaningful during a single draw call. Drawing and stepping communicate through it silently, so the spacing logic is hard to follow. Make that flow explicit, with every star staying exactly where it is today.

The private field _drawingPoint holds nothing that outlives a call: DrawShape overwrites it with the first point each time, as its comment has to explain. In between, it works as a hidden channel. Render moves it while stamping, and the loop in DrawShape reads it back for the next distance. The call to Render gives no hint that it changes what the following iteration measures from.

I want the position to be a local in the branch that walks the trail, passed into Render and handed back as its result. A ref parameter would also work, but a return value makes the update readable at the call as a plain assignment. The single-point branch never reads the position, so it no longer needs to be set up there. Since the field is private, no other class can depend on it, and DrawShape keeps its signature.

The one trap is what to return. Render steps by integer division, so it may stop short of the target, and the next distance has to start from the last star and not from the recorded point. Take points (0,0), (49,0), (72,0), assuming GetDistance is the ordinary straight-line distance. The first move has distance 49, so two steps of 24 put stars at x = 24 and x = 48. Today the field is left at 48, the next distance is 24, and a star lands at 72. With the returned position the same 48 comes back and the same star follows. Assigning the recorded point would give 23, and that star would vanish.

A test should pin that sequence, and also draw the same shape twice to confirm both passes stamp identical positions. Points nearer than 24 still leave the position alone, because the assignment sits inside the distance check, so short moves keep adding up.

@@ -14,13 +14,10 @@
     {
         static Bitmap _starImage = ImageResource.teach_toolbar_star_24;
         
-        private Point _drawingPoint;
         public override void DrawShape(Graphics g, Graphics memGrap)
         {
             if (_points.Count == 0)
                 return;
-            // Reset on every call so a full redraw replays the trail from the start.
-            _drawingPoint= _points[0];
             if (_points.Count == 1)
             {
                 Point point = _points[0];
@@ -29,14 +26,16 @@
             }
             else
             {
+                // Local to this call, so a full redraw replays the trail from the start.
+                Point stamp = _points[0];
                 for (int i = 1; i < _points.Count; i++)
                 {
-                    double distance = GetDistance(_drawingPoint.X,_drawingPoint.Y,_points[i].X,_points[i].Y );
+                    double distance = GetDistance(stamp.X, stamp.Y, _points[i].X, _points[i].Y);
                     // Points closer than 24 to the last stamp are skipped. The next point is
                     // measured from that same stamp, so short moves add up.
                     if(distance>=24)//调整此数值，可以调整图形的间距
                     {
-                        Render(g, memGrap, _points[i], distance);
+                        stamp = Render(g, memGrap, stamp, _points[i], distance);
                     }
                 }
             }
@@ -55,7 +54,8 @@
             return shape;
         }
 
-        private void Render(Graphics g, Graphics memGrap, Point point, double distance)
+        // Returns the position of the last star, which can fall short of point.
+        private Point Render(Graphics g, Graphics memGrap, Point stamp, Point point, double distance)
         {
             // Number of steps. For example, distance 60 gives i = 2; with dx = 48 each step moves
             // 24. Integer division drops remainders, so dx = 49 moves 24 twice and ends 1 pixel
@@ -64,14 +64,15 @@
             // Guards the divisions below. Callers only pass distance >= 24, so i is at least 1
             // there.
             if (i == 0) i = 1;
-            var dx = point.X - _drawingPoint.X;
-            var dy = point.Y - _drawingPoint.Y;
+            var dx = point.X - stamp.X;
+            var dy = point.Y - stamp.Y;
             for (int j = 0; j < i; j++)
             {
-                _drawingPoint = new Point(_drawingPoint.X + dx / i, _drawingPoint.Y + dy / i);
-                g.DrawImage(_starImage, _drawingPoint.X, _drawingPoint.Y, 20, 20);//20为图片的宽度
-                memGrap.DrawImage(_starImage, _drawingPoint.X, _drawingPoint.Y, 20, 20);//20为图片的宽度
+                stamp = new Point(stamp.X + dx / i, stamp.Y + dy / i);
+                g.DrawImage(_starImage, stamp.X, stamp.Y, 20, 20);//20为图片的宽度
+                memGrap.DrawImage(_starImage, stamp.X, stamp.Y, 20, 20);//20为图片的宽度
             }
+            return stamp;
         }
     }
 }
